The global mission form has three tabs, but the only way to change tabs is to write a raw number into TabIndex. Nothing checks that number: a value outside the three tabs leaves no tab enabled and stores that value in the form state. The view also cannot tell whether a previous or next tab exists, so it cannot drive arrow buttons or swipes. Add tab navigation to the form: open a given tab, step to the neighbouring tab, and tell the view when stepping back or forward is possible. Values that name no tab must be ignored.

The context keeps one integer property, TabIndex, which decides which tab is visible. Two handlers react to a change, in subscription order. SetButtonsText updates the second button's caption. TabIndexOnChange writes the tab into CurrentState.TabToOpen, disables the old child, looks up the new child through GetTabContext, enables it, and notifies the wizard utilities. Refresh moves TabIndex to the stored tab through SetTabIndex. It does this only when the mission's first completion carries global mission data. RefreshAfterMissionStarting changes the stored tab and marks the form dirty, so the next Refresh applies it.

Anything else that wants to change tabs has to set TabIndex directly with an integer. TabIndex is a plain IntProperty, so any value is accepted. Take a view that writes 3. SetButtonsText casts it to Tab and calls GlobalEventsHelper.GetSecondButtonText with a value that names no tab. TabIndexOnChange stores (Tab)3 in the state, disables the current child, and gets null from GetTabContext's default branch, so no child is enabled. The wizard is then told about a tab that does not exist. The form is left blank, and the invalid value is now in the state that later Refresh calls read.

The view also has nothing to bind arrow buttons or swipes to. To know whether a previous or next tab exists, it would have to know the order of the Tab enum and the bounds of that enum itself. That knowledge belongs in this context, beside GetTabContext and the button routing.

I want a small public navigation surface on the context. OpenTab opens one named tab. OpenNextTab and OpenPreviousTab step to the neighbour. Two BoolProperty fields, CanOpenPreviousTab and CanOpenNextTab, let the view enable or hide its arrows. The bounds come from two constants, FirstTab and LastTab, set to Tab.Description and Tab.Ratings. IsValidTab checks a value against them, and the enum comparisons need no casts.

OpenTab ignores any value that IsValidTab rejects. For a valid tab there are two cases. If no tab is open yet (_currentTab is null), it only stores the tab in CurrentState.TabToOpen and calls MarkAsDirty. That is the same thing RefreshAfterMissionStarting does, so Refresh stays the single place that decides whether mission data allows a tab to be shown. If a tab is open, OpenTab sets TabIndex when the value differs. The usual change handlers then run, so button text, child switching, state storage and the wizard notification all happen exactly as when the view sets TabIndex itself.

I considered a different fix: clamp invalid values inside a TabIndex change handler and set the property again. That would fire the handlers again from inside the handler chain. The remaining outer handlers would then run a second time with the corrected value, so the wizard would be notified twice and the child toggled twice. It would also change what happens when the view writes TabIndex directly, and nothing asks for that. So I validate at the new entry points and leave direct writes to TabIndex as they are.

The neighbour logic sits in one private helper, CanMoveFromCurrentTab(step). It returns false while _currentTab is null. Otherwise it checks that TabIndex.Value plus the step stays between FirstTab and LastTab. A non-null _currentTab means TabIndex held a valid tab when the last change ran, because GetTabContext returns null for anything else. That makes the null check also a validity check. OpenNextTab and OpenPreviousTab both go through MoveTab(step), which asks the helper first and then calls OpenTab with the neighbour, so a step past either end does nothing.

The two flags are kept current by RefreshNavigation, which sets each flag from the helper with steps of -1 and 1. I subscribe it to TabIndex.OnChange after the two existing handlers. It then runs once _currentTab has been swapped, and it sees the new child or null. I update the comment in Initialize so it names this ordering.

Refresh needs one more call. On the first Refresh, TabIndex may already equal the stored tab, so no change is raised and Refresh calls TabIndexOnChange directly. In that path the change subscription never fires, and the flags would stay false even though a tab is visible. So Refresh calls RefreshNavigation right after SetButtonsText. When TabIndex did change, the flags are computed twice with the same inputs, which does no harm.

Two examples. Say the Ratings tab is open, so TabIndex is 2. Today there is no way to ask for the next tab, and the view would have to know that 2 is the last tab. Under the new code, CanOpenNextTab is false and CanOpenPreviousTab is true. OpenNextTab returns without touching anything. OpenPreviousTab sets TabIndex to 1, which enables PersonalInfo, disables Ratings, stores PersonalInfo in the state and notifies the wizard. The flags then become true for both directions. Second example: OpenTab((Tab)3) returns at the validity check. TabIndex, the state and the enabled child stay exactly as they were, whereas writing 3 into TabIndex today blanks the form.

There are a few edge cases. Before mission data arrives, Refresh returns early and _currentTab stays null. OpenTab then only stores the choice, the stepping methods do nothing, and both flags stay false. If the view writes an invalid TabIndex directly, _currentTab becomes null and both flags drop to false. A later OpenTab with a valid tab stores it and marks the form dirty. Refresh then sees _currentTab as null, SetTabIndex sets TabIndex, and the form recovers. The guard in Refresh still reads Completions[0], and I leave it as it is.

Existing behaviour stays the same. Callers that open the form with a new State still start on the Description tab. The two click handlers still route by TabIndex.Value, and RefreshAfterMissionStarting is untouched. The class header comment gains a sentence about navigation, so it keeps describing what the context does.

A test should check the following. At each end, stepping further changes nothing, and the flag on that side is false. Inside the range, one step changes TabIndex by one and the wizard is told about the new tab. An out-of-range OpenTab leaves TabIndex and TabToOpen unchanged. OpenTab before the first Refresh is applied only once Refresh runs with mission data. After the first Refresh, the flags match the opened tab even when TabIndex raised no change.

@@ -5,7 +5,9 @@
  * form state, and notify the wizard utilities. Refresh applies the stored TabToOpen only when the
  * mission's first completion carries global mission data. The description child's start event
  * switches the stored tab to personal info and marks the form dirty. The button handlers route
- * clicks to whichever tab is active.
+ * clicks to whichever tab is active. Navigation methods open a given tab or step to the
+ * neighbouring one, ignore values that name no tab, and expose whether stepping back or forward
+ * is possible.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -33,6 +35,11 @@
         public readonly IntProperty GlobalMissionState = new IntProperty();
         public readonly StringProperty SecondButtonText = new StringProperty();
         public readonly BoolProperty UserParticipateInCollecting = new BoolProperty();
+        public readonly BoolProperty CanOpenPreviousTab = new BoolProperty();
+        public readonly BoolProperty CanOpenNextTab = new BoolProperty();
+
+        private const Tab FirstTab = Tab.Description;
+        private const Tab LastTab = Tab.Ratings;
 
         public class State
         {
@@ -49,9 +56,11 @@
         protected override void Initialize(UserReadContext user)
         {
             // The handlers run in subscription order on each change, so the button text is set
-            // before the tab contexts are swapped.
+            // before the tab contexts are swapped, and the navigation flags are updated last, once
+            // the new tab is enabled.
             TabIndex.OnChange += SetButtonsText;
             TabIndex.OnChange += TabIndexOnChange;
+            TabIndex.OnChange += RefreshNavigation;
             DescriptionInfo.OnGlobalMissionStarted += RefreshAfterMissionStarting;
             var globalMission = user.GlobalEvents.GlobalMission;
             
@@ -99,6 +108,8 @@
             }
 
             SetButtonsText();
+            // The direct TabIndexOnChange call above raises no change, so the flags are updated here.
+            RefreshNavigation();
             // A rating position of 0 or more counts as taking part. A negative position counts as
             // not taking part.
             UserParticipateInCollecting.Set(AppModel.Ratings.GlobalMissionRatingPosition >= 0);
@@ -192,6 +203,42 @@
                 default:
                     return null;
             }
+        }
+
+        private static bool IsValidTab(Tab tab)
+        {
+            return tab >= FirstTab && tab <= LastTab;
+        }
+
+        /// <summary>
+        /// True when a tab is open and the tab step places away from it is one of the three tabs.
+        /// </summary>
+        private bool CanMoveFromCurrentTab(int step)
+        {
+            if (_currentTab == null)
+            {
+                return false;
+            }
+
+            var target = TabIndex.Value + step;
+
+            return target >= (int)FirstTab && target <= (int)LastTab;
+        }
+
+        private void RefreshNavigation()
+        {
+            CanOpenPreviousTab.Set(CanMoveFromCurrentTab(-1));
+            CanOpenNextTab.Set(CanMoveFromCurrentTab(1));
+        }
+
+        private void MoveTab(int step)
+        {
+            if (!CanMoveFromCurrentTab(step))
+            {
+                return;
+            }
+
+            OpenTab((Tab)(TabIndex.Value + step));
         }
         
         /// <summary>
@@ -228,5 +275,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the given tab. Values outside the three tabs are ignored. While no tab is open yet
+        /// the tab is only stored, and the next Refresh shows it once the mission data is there.
+        /// </summary>
+        public void OpenTab(Tab tab)
+        {
+            if (!IsValidTab(tab))
+            {
+                return;
+            }
+
+            if (_currentTab == null)
+            {
+                CurrentState.TabToOpen = tab;
+                MarkAsDirty();
+                return;
+            }
+
+            if ((int)tab == TabIndex.Value)
+            {
+                return;
+            }
+
+            TabIndex.Set((int)tab);
+        }
+
+        /// <summary>
+        /// Opens the tab after the current one. Does nothing on the last tab or while no tab is open.
+        /// </summary>
+        public void OpenNextTab()
+        {
+            MoveTab(1);
+        }
+
+        /// <summary>
+        /// Opens the tab before the current one. Does nothing on the first tab or while no tab is open.
+        /// </summary>
+        public void OpenPreviousTab()
+        {
+            MoveTab(-1);
+        }
     }
 }
